In the entity alert settings, the condition selector offers only the conditions that suit the chosen field's data type, but the selected condition is carried over unchecked. After switching to a field of another type, the selector can hold a condition missing from its own list, and the rebuilt alert expression keeps it too. The user then has an alert whose comparison does not apply to the field. A condition that the field allows must stay as it is. Otherwise the first allowed one should be used, both in the displayed settings and in the rebuilt expression.

GetSettings takes the left operand of the first expression and derives availableConditions from it. With no operand, that is every value of ExpressionOperandCondition. With an operand, it is whatever AlertMonitorExpressionModelFactory allows for the operand's DataType. The condition selector then gets its items from availableConditions, but its selected value is simply (int)expressionContainerAdapter.Condition. Nothing checks that the selected value is one of the items, so the list follows the field while the selection follows history.

The two drift apart when the field changes. The comment on IsRepopulateRequired says that a change to the field selector is the one change that asks for a rebuild. The host then probably calls GetExpressionContainer with the current items and feeds the result back into GetSettings. On that path GetExpressionContainer casts the stored int back to the enum and puts it next to an operand made for the new field. The old condition therefore survives the round trip, although the new data type may not allow it.

Take a text field whose allowed conditions have the int values 0 and 1, and a condition of value 2 chosen earlier on a numeric field. These numbers are only an illustration, because the real lists come from the factory. Today GetExpressionContainer produces an expression with condition 2, and GetSettings builds a selector whose value is 2 and whose items are 0 and 1. With the new lines, GetExpressionContainer produces condition 0, and GetSettings shows 0 as well. If the earlier condition has the value 1, both methods give 1 today and still give 1 afterwards.

Correcting only GetSettings is tempting, because that is where the mismatch becomes visible. It is not enough, though: the selector would show the first allowed condition while the container still holds the old one, and the alert would be evaluated with something the user does not see. Correcting only GetExpressionContainer leaves the opposite gap, since a container that already holds an unsuitable condition would still open with a selection outside its list. I want the same rule in both directions, so it belongs in one shared helper that both methods call.

The rule itself is small. ResolveCondition returns the condition unchanged if the available list contains it, and otherwise returns the first entry of that list. I considered adding the old condition to the items so that the selection is always present, but that would offer the user a comparison which the factory excludes for this type. Throwing an exception is no better, because changing the field is an ordinary step in the form. I also do not want to hard-code a particular enum member as the fallback, since it might not be allowed for every type. The first entry is valid by construction and is also the one at the top of the selector.

Both methods need the list of allowed conditions, so I move that choice into GetAvailableConditions, which takes the operand. It keeps the present behaviour: every enum value for a null operand, and the factory's answer for the operand's DataType otherwise. The items in the selector and their order therefore stay as they are. Only the selected value can differ, and only when it was not among the items.

GetExpressionContainer currently creates the left operand inside the object initializer, after the condition has been read. The data type is now needed before the condition can be settled, so the operand has to be created first and then reused for LeftOperand. It is important not to call CreateEntityFieldOperand twice, because it is an abstract method and I should not assume that repeated calls are free or return equal objects. The account and symbol converters both override it with the same settings parameter, so they get the corrected behaviour without any change of their own.

There are two edge cases at the borders. If the factory returns an empty list for some type, there is no first entry to fall back to, so ResolveCondition keeps the condition it was given, which is what happens today. If the operand is null, all enum values count as allowed, so every defined condition passes through untouched. One point still has to be checked: GetExpressionContainer now reads DataType itself, so the operands that subclasses create must be able to answer it even when no entity has been chosen yet. GetSettings already reads it from the operand in the container, so this is probably safe.

An existing alert may already hold a condition that does not suit its field. Opening its settings will show the first allowed condition, and rebuilding the expression will store that one. This is a visible difference, but it is the intended one. The condition setting keeps its name and still holds the enum as an int, so the form of the saved data does not change. The right operand is still chosen from the value's runtime type, and I leave that alone.

Tests should cover both directions. One should pass GetExpressionContainer a condition outside the allowed list for the field and expect the first allowed one, and another should pass an allowed condition that is not first and expect it back. For GetSettings, a container with an unsuitable condition should yield a selector whose value is among its items. A container without expressions should still offer every enum value.

@@ -43,13 +43,12 @@
             // Only the first expression of the first list is inspected. Null-conditional access
             // means an empty list leaves leftOperand null instead of throwing.
             var leftOperand = expressionContainer.ExpressionLists.FirstOrDefault()?.Expressions?.FirstOrDefault()?.LeftOperand;
-            var expressionModelFactory = new AlertMonitorExpressionModelFactory();
-
-            // With no existing operand, every condition value is offered. Otherwise the list is
-            // narrowed to the conditions the factory allows for the operand's data type.
-            var availableConditions = leftOperand == null
-                ? Enum.GetValues<ExpressionOperandCondition>()
-                : expressionModelFactory.GetAvailableConditions(leftOperand.DataType);
+
+            // The stored condition may have been chosen for a field of another data type. It is
+            // kept when the current operand allows it and replaced otherwise, so that the selector
+            // shows an entry of its own list.
+            var availableConditions = GetAvailableConditions(leftOperand);
+            var condition = ResolveCondition(expressionContainerAdapter.Condition, availableConditions);
 
             // The field list depends on the entity the adapter currently holds. The same method is
             // passed to the relation below, so the list can be rebuilt later.
@@ -112,7 +111,7 @@
                 },
                 new SettingItemSelectorLocalized(
                     Constants.CONDITION_NAME,
-                    (int)expressionContainerAdapter.Condition,
+                    (int)condition,
                     availableConditions.Select(x => new SelectItem(loc._(x.GetDescription(), null, Constants.THE_PLUGIN_NAME), (int)x)).ToList()
                     )
                 {
@@ -125,9 +124,14 @@
 
         public IExpressionContainer GetExpressionContainer(IList<SettingItem> settings)
         {
+            // The left operand is created first, because its data type decides which conditions
+            // are allowed.
+            var leftOperand = CreateEntityFieldOperand(settings);
             // The condition item holds the enum as an int, as set up in GetSettings, so it is cast
-            // back here.
-            var condition = (ExpressionOperandCondition)settings.GetValue<int>(Constants.CONDITION_NAME);
+            // back here. After a field change it can still hold a condition of the previous field.
+            var condition = ResolveCondition(
+                (ExpressionOperandCondition)settings.GetValue<int>(Constants.CONDITION_NAME),
+                GetAvailableConditions(leftOperand));
             // Read as object so that the right operand can follow whatever type the value editor
             // produced.
             var value = settings.GetValue<object>(Constants.VALUE_NAME);
@@ -137,7 +141,7 @@
             // becomes a string operand from its ToString. Null passes a null string.
             var binaryExpression = new AlertMonitorBinaryExpression()
             {
-                LeftOperand = CreateEntityFieldOperand(settings),
+                LeftOperand = leftOperand,
                 Condition = condition,
                 RightOperand = value switch
                 {
@@ -149,6 +153,38 @@
                 }
             };
             return new AlertMonitorExpressionContainer(binaryExpression);
+        }
+
+        /// <summary>
+        /// Returns the conditions the factory allows for the operand's data type. With no operand
+        /// there is no type to narrow by, so every condition value is returned.
+        /// </summary>
+        private static IList<ExpressionOperandCondition> GetAvailableConditions(IExpressionOperand? operand)
+        {
+            if (operand == null)
+            {
+                return Enum.GetValues<ExpressionOperandCondition>();
+            }
+
+            var expressionModelFactory = new AlertMonitorExpressionModelFactory();
+            return expressionModelFactory.GetAvailableConditions(operand.DataType).ToList();
+        }
+
+        /// <summary>
+        /// Keeps the condition when it is among the available ones and falls back to the first
+        /// available one otherwise. An empty list offers no replacement, so the condition is then
+        /// returned unchanged.
+        /// </summary>
+        private static ExpressionOperandCondition ResolveCondition(
+            ExpressionOperandCondition condition,
+            IList<ExpressionOperandCondition> availableConditions)
+        {
+            if (availableConditions.Count == 0 || availableConditions.Contains(condition))
+            {
+                return condition;
+            }
+
+            return availableConditions[0];
         }
 
         /// <summary>
